The family node tooltip accepts having no color group selected, and then shows no person groups, but asking it for its color or its person in that state throws a NullReferenceException. When the selection moves to another group, or is cleared, the view is told only about the new list, so a bound color and person can stay those of the previous group. A color group that has no group list, or has an empty slot in it, also fails. The tooltip should stay readable and up to date in all of these cases, with complete color groups shown as today.

The view model wraps an IColorGroupInfo and is one itself. PopulatePersonGroups already treats a null wrapped info as legitimate: it checks `_colorGroupInfo != null` and otherwise publishes an empty collection. The pass-through members do not share that view. Color, PersonID and the explicit PersonGroups member each dereference `_colorGroupInfo` directly, so an object that was built or updated without complaint throws as soon as one of them is read.

That state is within easy reach. The family node view model constructs this tooltip from its currently selected group color and later assigns its incoming value to ColorGroupInfo. Clearing a selection most naturally arrives as null, so I treat null as meaning that nothing is selected, and not as a caller's mistake. Throwing an ArgumentNullException from the constructor or the setter would contradict the null branch that is already there.

The second gap is in the setter. It stores the new info and calls PopulatePersonGroups, which assigns the new collection through its property and so gives one change notification for the groups. Nothing there announces Color or PersonID, although both are computed from the very field that has just been replaced. A view bound to them has no reason to read them again, so after a switch it can show the new people beside the old color. This matters most on clearing: if Color merely stopped throwing, a bound view could still keep the previous group's color.

The third gap is an info that exists but is incomplete. If its PersonGroups is null, the foreach throws, and by then the setter has already stored the new info. The object is left with the new Color and PersonID but the old collection. A null entry inside the list fails in a similar way, at the read of RootPersonID, after earlier groups have been given their names and before any collection is published.

For the values without a selection I choose Color.Empty and zero. Color.Empty is the framework's own way of saying that no color is set, and a consumer can test it with IsEmpty. Making the two properties nullable would say the same thing more loudly, but they implement IColorGroupInfo and their types have to stay. Zero is probably never the ID of a real person, though that still has to be checked against how IDs are assigned. I give it a private constant, NoPersonID, so that the meaning is written down once.

The list needs the same fallback in two places, the explicit interface member and the loop, so I put it in one private property, WrappedPersonGroups. It returns the wrapped list when there is one and a new empty list otherwise. The loop then needs no outer null check, because an empty list simply produces an empty collection. I prefer this to repeating the fallback, since two copies could drift apart and disagree about what a missing list means.

The explicit member still hands back the wrapped list itself whenever that list exists, including any null entries in it. Filtering there would mean returning a copy, and a consumer relying on the reference would silently get a different object. Only the bindable collection leaves the null entries out, because it is the one that is displayed. When there is no list, each read gives a fresh empty one, so anything added to it is lost; that is acceptable, as there is nothing behind it to add to.

Take an info with a red Color, PersonID 42 and one group whose RootPersonID is 7, followed by assigning null to ColorGroupInfo. Under the present code the collection becomes empty and is announced, nothing is said about the other two, and reading Color or PersonID throws. Under the new code the same assignment publishes the empty collection, then raises notifications for "Color" and "PersonID", and the reads give Color.Empty and 0.

For the incomplete case, take a list holding a group with RootPersonID 7, then null, then a group with RootPersonID 9. Today the name function is called for 7, the null entry throws, and 9 is never reached. With the change the function is called for 7 and 9, and the published collection holds those two groups in that order. A complete list runs through the same name assignment and the same Add as before, so its result does not differ.

The order inside the setter deserves care. The field is assigned before anything is announced, so a handler that reacts to the PersonGroups notification and reads Color already gets the new value. I raise the two further notifications after PopulatePersonGroups, which leaves the existing one first. Listeners will see two more events per change of info than they do now, and that is the one difference a caller with complete data can notice. ColorGroupInfo has only a setter here, so I raise nothing for it.

I leave a null name function alone. An absent selection is a normal state of the screen, whereas a tooltip that has groups but no way to name them is a wiring error, and hiding it would produce blank entries that are hard to trace. The constructor's documentation should say which of its two arguments may be null. The comments on the explicit member and on PopulatePersonGroups also have to describe the missing list and the skipped entries, or they would tell only half the story.

Tests should pin down the unselected state both from the constructor and after assigning null: Color.Empty, zero, an empty collection and an empty list through the interface. They should check that replacing one info with another raises notifications for all three properties, that a null list yields an empty collection, and that null entries are skipped with the remaining order kept. One more should assert that the interface member returns the same list instance as the wrapped info. How the view paints Color.Empty also has to be checked, since it carries zero alpha and probably appears as fully transparent.

@@ -4,6 +4,10 @@
  * constructor or through the ColorGroupInfo setter, PopulatePersonGroups fills in each group's
  * PersonName from the supplied name function and publishes a new collection. SelectPersonCommand
  * forwards its parameter to the shared FenberaLinkClicked command.
+ *
+ * The wrapped info may be null, which means that no color group is selected. The view model then
+ * reports an empty color, a PersonID of zero and no person groups. Wrapped info without a group
+ * list, or with null entries in it, is shown with the groups that it does have.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     {
         #region Members
 
+        // Reported as PersonID while no color group is selected.
+        private const long NoPersonID = 0;
+
         private IColorGroupInfo _colorGroupInfo;
         private ObservableCollection<IPersonGroupInfo> _personGroups;
         private Func<long, string> _personNameFunc;
@@ -29,6 +36,13 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the view model and fills its person groups from the given info.
+        /// </summary>
+        /// <param name="colorGroupInfo">The info to show, or null while no color group is selected.</param>
+        /// <param name="personNameFunc">
+        /// Returns the name for a root person ID. Required as soon as there are groups to show.
+        /// </param>
         public FamilyNodeToolTipViewModel(IColorGroupInfo colorGroupInfo, Func<long, string> personNameFunc)
         {
             _colorGroupInfo = colorGroupInfo;
@@ -62,18 +76,36 @@
                 }
                 _colorGroupInfo = value;
                 PopulatePersonGroups();
+
+                // Color and PersonID are read straight from the wrapped info, so the view has to be
+                // told to read them again, also when the selection is cleared.
+                RaisePropertyChanged("Color");
+                RaisePropertyChanged("PersonID");
             }
         }
 
-        public Color Color => _colorGroupInfo.Color;
+        /// <summary>
+        /// The color of the wrapped info, or Color.Empty while no color group is selected.
+        /// </summary>
+        public Color Color => _colorGroupInfo?.Color ?? Color.Empty;
 
         /// <summary>
         /// The explicit interface member returns the wrapped list itself, while the public
-        /// PersonGroups returns the separate observable collection built from it.
+        /// PersonGroups returns the separate observable collection built from it. Without a
+        /// wrapped list this member returns an empty one.
         /// </summary>
-        List<IPersonGroupInfo> IColorGroupInfo.PersonGroups => _colorGroupInfo.PersonGroups;
+        List<IPersonGroupInfo> IColorGroupInfo.PersonGroups => WrappedPersonGroups;
 
-        public long PersonID => _colorGroupInfo.PersonID;
+        /// <summary>
+        /// The person ID of the wrapped info, or zero while no color group is selected.
+        /// </summary>
+        public long PersonID => _colorGroupInfo?.PersonID ?? NoPersonID;
+
+        /// <summary>
+        /// The wrapped list, or a new empty list when there is no wrapped info or it has no list.
+        /// </summary>
+        private List<IPersonGroupInfo> WrappedPersonGroups =>
+            _colorGroupInfo?.PersonGroups ?? new List<IPersonGroupInfo>();
 
         #endregion
 
@@ -98,22 +130,25 @@
 
         /// <summary>
         /// Builds a fresh collection and assigns it through the property, so the view gets one
-        /// change notification rather than one per item. A null wrapped info gives an empty
-        /// collection.
+        /// change notification rather than one per item. A null wrapped info, or one without a
+        /// group list, gives an empty collection. Null entries in the list are skipped.
         /// </summary>
         private void PopulatePersonGroups()
         {
             ObservableCollection<IPersonGroupInfo> personGroups = new ObservableCollection<IPersonGroupInfo>();
 
-            if (_colorGroupInfo != null)
+            foreach (IPersonGroupInfo personGroupInfo in WrappedPersonGroups)
             {
-                foreach (IPersonGroupInfo personGroupInfo in _colorGroupInfo.PersonGroups)
+                // A null entry has no person to name and nothing to show.
+                if (personGroupInfo == null)
                 {
-                    // The name is written into the group object itself, so the wrapped info's own
-                    // list carries the same names.
-                    personGroupInfo.PersonName = _personNameFunc(personGroupInfo.RootPersonID);
-                    personGroups.Add(personGroupInfo);
+                    continue;
                 }
+
+                // The name is written into the group object itself, so the wrapped info's own
+                // list carries the same names.
+                personGroupInfo.PersonName = _personNameFunc(personGroupInfo.RootPersonID);
+                personGroups.Add(personGroupInfo);
             }
             PersonGroups = personGroups;
         }
